The chart animation sequence check reads the wrong object when a slide holds more than one animated graphic, or a chart without animation. ChartNum is applied to the list of graphic build entries, so an unanimated first chart is given the setting of the second one, and an animated SmartArt graphic can stand in for a chart. Candidates are then scored on something they were not asked about.

ChartNum should mean the n-th chart on the slide, in slide order, with values below 1 still meaning the first. Only that chart's own setting should be reported. If it has none, or does not exist, the existing "no effect option set" error should appear.

The sequence option walks the BuildGraphics elements of the slide's first timing element, raises a counter for each one, and stops where the counter equals ChartNum. So ChartNum is compared with a position in the animation build list. Nothing in that comparison looks at which shape the entry belongs to. The number is only right when every chart on the slide is animated exactly once, no other graphic is, and the entries happen to be stored in the same order as the charts.

Each of those assumptions can fail in an ordinary presentation. A chart without animation has no entry at all, so every chart after it moves up one position. BuildGraphics is also not limited to charts: the same element carries the build of a SmartArt diagram, and such an entry is counted like any other. Finally, a chart with both an entrance and an exit effect can own two entries, which pushes the following chart down by one.

Take a slide with two charts whose shape ids are 4 and 6, where only the second is animated, by series. The list holds one entry, with shape id 6 and a build attribute of "series". With ChartNum 1 the present counter reaches 1 on that entry and strtxt becomes "series", so the unanimated first chart gets an answer. With ChartNum 2 the counter never gets past 1, strtxt stays empty, and the animated chart ends in the closing error. Both results are the wrong way round.

With the new lines, ChartNum 1 resolves to shape id "4". No entry carries that id, strtxt stays empty and the closing error is reported. ChartNum 2 resolves to "6", the single entry matches, and strtxt is "series". The answer text itself is produced by the same assignment as before; only the choice of entry differs.

The SmartArt case goes wrong differently. Suppose a diagram with id 3 is animated first through a sub-element build, and the slide's only chart, id 5, is animated after it. Today ChartNum 1 stops at the diagram's entry, whose sub-element holds no chart build, so strtxt gets nothing and the break keeps the loop from ever reaching the chart. Resolving the chart first gives "5", so the diagram's entry is passed over and the chart's own build is read.

The link I need is already in the format: each build entry names its shape through ShapeId, and each graphic frame on the slide carries an id in its non-visual drawing properties. So I first find the ChartNum-th chart frame and take its id, and then pick the build entry with that id. The alternative that stays closest to the loop is to count only entries that contain a chart build. That would deal with some diagrams, but it still could not see an unanimated chart, and it would drop as-one builds, which do not say whether they belong to a chart. Matching by id solves all of these cases at once.

Deciding what counts as a chart matters, because tables, diagrams and embedded objects are graphic frames as well. I treat a frame as a chart when it contains a ChartReference, the element that points to the chart part. That type lives in the Drawing.Charts namespace of the library already in use. I bring it in through an alias instead of a plain import, since that namespace declares many short type names and I do not want any of them to clash with the Presentation types used here.

The numbering rule stays as it is for its bounds: ChartNum is 1-based, and anything below 1 selects the first. What changes is the thing being numbered, which is now the chart frames in document order, including frames inside groups. I expect whoever sets up the scoring key counts charts that way too, but other chart checks in the program probably have their own counting, and it still has to be checked that they agree.

A ChartNum beyond the number of charts yields no id, as does a frame without a usable id. The match condition tests for that null before comparing, so no entry is selected and the closing error follows. I considered a separate message for a missing chart, but too large a number already leaves strtxt empty today, and keeping one text avoids a new outcome that nobody has asked for. An entry without a ShapeId is skipped as well, because it cannot be tied to any chart.

When a chart owns several entries, the first one in the list is read and the loop stops there, even if it gave no text. That matches how the selected entry is treated today and keeps the result predictable. I compare the InnerText of both ids, so the comparison is between the values as stored, and the different wrapper types of the two attributes do not matter. An entry with neither an as-one child nor a sub-element still throws into the outer catch, but now only when it belongs to the requested chart.

Callers are not affected in their code. Both PptParseParamOfSlideCustomCom and MSPptPing create this class and hold it as AbstractPptParseParamOfChart, and the public signature does not move. They will see different answers only on slides where the old position and the requested chart disagree, which is the point of the change. For a slide with one chart animated once and no other animated graphic, the result is the same. The header comment and the two comments in the loop describe the position-based choice, so they need to say what is now true.

A test should pin down the two-chart slide with only the second chart animated, for ChartNum 1 and 2, since it shows both wrong answers at once. Next I want a slide with an animated diagram ahead of an animated chart, and one where the build entries are stored in the reverse order of the charts. A chart with two entries should give the first one's value, ChartNum 0 should equal ChartNum 1, and a number above the chart count should give the closing error.

@@ -1,8 +1,10 @@
 /*
  * Opens the presentation read-only, resolves the property key to a chart option before touching
  * the file, and finds the requested slide through its relationship id. For the animation sequence
- * option it reads the build setting of the ChartNum-th graphic build entry in the slide's first
- * timing element. Bad input and exceptions end with ErrInfo set instead of an answer. Supported
+ * option it takes the ChartNum-th chart on the slide and reads the build setting of the first
+ * graphic build entry in the slide's first timing element that belongs to that chart. A chart
+ * without such an entry is reported as having no effect option set.
+ * Bad input and exceptions end with ErrInfo set instead of an answer. Supported
  * keys other than the sequence option reach the end with neither field set.
  */
 using System;
@@ -11,6 +13,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Presentation;
 using DocumentFormat.OpenXml;
+using ChartDrawing = DocumentFormat.OpenXml.Drawing.Charts;
 
 namespace FenlaFen.OpenXML
 {
@@ -88,7 +91,9 @@
                         // empty and the closing error is reported.
                         if (currentSlidePart.Slide.Descendants<Timing>().FirstOrDefault() != null)
                         {
-                            int i = 0;
+                            // The build list holds animated graphics only, in its own order, so the
+                            // chart is looked up on the slide first and its entry is found by id.
+                            string chartShapeId = GetChartShapeId(currentSlidePart.Slide, this.ChartNum);
 
                             foreach (BuildGraphics buildGraphic in currentSlidePart.Slide.Descendants<Timing>().FirstOrDefault().Descendants<BuildGraphics>())
                             {
@@ -97,11 +102,12 @@
                                     ksTxt.ErrInfo = "考生未设置动画效果选项！";
                                     return ksTxt;
                                 }
-                                i++;
-                                // ChartNum is 1-based and values below 1 count as 1: ChartNum 0 or
-                                // 1 selects the first entry, and 3 selects the third. With fewer
-                                // entries than that, strtxt stays empty.
-                                if (i == (this.ChartNum < 1 ? 1 : this.ChartNum))
+                                // Entries of other charts and of SmartArt graphics carry another
+                                // shape id and are passed over. If the chart does not exist or has
+                                // no entry of its own, nothing matches and strtxt stays empty.
+                                if (chartShapeId != null
+                                    && buildGraphic.ShapeId != null
+                                    && buildGraphic.ShapeId.InnerText == chartShapeId)
                                 {
                                     // If the entry has neither an as-one child nor a sub-element,
                                     // BuildSubElement is null and the access throws into the outer
@@ -117,8 +123,8 @@
                                         // fixed whole-batch label is used.
                                         strtxt = buildGraphic.BuildSubElement.BuildChart.Build != null ? buildGraphic.BuildSubElement.BuildChart.Build.Value.ToString() : "整批发送";
                                     }
-                                    // Stops at the selected entry even when it gave no text, so
-                                    // later entries are never considered.
+                                    // A chart with several animations can have several entries.
+                                    // Only its first one is read, even when it gave no text.
                                     break;
                                 }
                             }
@@ -146,5 +152,46 @@
             return ksTxt;
         }
         #endregion
+
+        /// <summary>
+        /// 获取幻灯片中第chartNum个图表的形状ID，找不到时返回null
+        /// </summary>
+        private static string GetChartShapeId(Slide slide, int chartNum)
+        {
+            // chartNum is 1-based and values below 1 count as 1: 0 or 1 selects the first chart
+            // on the slide, and 3 selects the third, whether or not the others are animated.
+            int target = chartNum < 1 ? 1 : chartNum;
+            int found = 0;
+
+            foreach (GraphicFrame frame in slide.Descendants<GraphicFrame>())
+            {
+                // Tables, SmartArt graphics and embedded objects are graphic frames too; only a
+                // frame that refers to a chart part is counted.
+                if (!frame.Descendants<ChartDrawing.ChartReference>().Any())
+                {
+                    continue;
+                }
+                found++;
+                if (found == target)
+                {
+                    return GetFrameShapeId(frame);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取图形框架的形状ID，未设置时返回null
+        /// </summary>
+        private static string GetFrameShapeId(GraphicFrame frame)
+        {
+            if (frame.NonVisualGraphicFrameProperties == null
+                || frame.NonVisualGraphicFrameProperties.NonVisualDrawingProperties == null
+                || frame.NonVisualGraphicFrameProperties.NonVisualDrawingProperties.Id == null)
+            {
+                return null;
+            }
+            return frame.NonVisualGraphicFrameProperties.NonVisualDrawingProperties.Id.InnerText;
+        }
     }
 }
